During the facility enhance tutorial, closing the enhance dialog before picking the bakery makes the tutorial lose the player. Depending on timing, the arrow stays on a button that is gone, or the bakery and COINUP steps log "Skip Tutorial." and move on although nothing was unlocked. The step that waits for the dialog to open also shows no arrow. We want the tutorial to lead the player back to the enhancer, wait for the dialog to reopen, and carry on from the speech before the bakery step. Hearing that speech again is fine. A brief gap between dialogs must not count as closing.

The part of this tutorial that matters here is a chain of steps that all depend on a dialog the player can close at any moment. WAIT_OPEN_DIALOG waits for the enhance dialog, SPEECH_GATE_4 talks over it, WAIT_TAP_BAKERY points into it, and WAIT_TAP_COINUP_AND_POWERUP points into the detail dialog behind the bakery button. The code handles the path where the player obeys each arrow, and it handles leaving badly.

There are two failures around WAIT_TAP_BAKERY. If the dialog is already closed when the step begins, the method logs "Skip Tutorial." and calls NextTutorial. If the dialog is closed after the step has begun, the polling in Update only asks whether the detail dialog is in front for FACILITY_ID.BAKERY. Nothing there reacts to the enhance dialog going away, so the player keeps an arrow aimed at a button in a closed dialog and gets no hint to tap the enhancer again.

The skip is worse than it looks, because the COINUP step has the same fallback. Take a player who closes the dialog during the speech. WAIT_TAP_BAKERY finds IsForefront(m_FacilityEnhance) false and moves forward. WAIT_TAP_COINUP_AND_POWERUP then finds IsForefront(m_FacilityEnhanceDetail) false and can move forward again. The tutorial is then past the one action it exists to teach, with COINUP still locked. Going forward is the wrong answer to a missing dialog; going back is the right one.

The file already has a way to go back. When the detail dialog is closed before COINUP is unlocked, Update calls PrevTutorial, which returns to the bakery step. I want to extend that idea further up the chain. From the bakery step, the previous step is the speech, and before that is WAIT_OPEN_DIALOG, which already advances as soon as the enhance dialog is in front. That is exactly the place a player without a dialog belongs.

An alternative is to stay in WAIT_TAP_BAKERY and swap the arrow between the enhancer and the bakery button. It avoids repeating the speech, but it means showing a game arrow while a UI arrow from the same step may still be active, and nothing in this code shows how one arrow is cleared to make way for the other. Moving between steps is how arrows change everywhere else here, so I prefer to rely on that. The cost is that SPEECH_GATE_4 plays again after the dialog is reopened, which is acceptable since it introduces the choice the player walked away from.

WAIT_OPEN_DIALOG needs help to be a useful landing place. Today it only calls SaveProgress, so a player sent back there would see nothing. It should point at the enhancer whenever the dialog is not in front. The same gap probably affects a player who quits and resumes on this saved step, so that case improves too. In the ordinary flow the step is entered with the dialog already in front, and then no arrow should appear.

WAIT_TAP_ENHANCER already contains the search and the arrow placement, so I move both into helpers and let the two steps share them. PointAtEnhancer reports whether it found anything. WAIT_TAP_ENHANCER keeps its error log and its skip when nothing is found, because without an enhancer there is nothing to tap. WAIT_OPEN_DIALOG ignores the result and simply waits, as it does now. HasSet and HasBought answer different questions, and I leave them alone.

SPEECH_GATE_4 has to pass the player through when it is reached backwards. If the enhance dialog is not in front, it calls PrevTutorial and returns before speaking. This also covers a dialog closed in the short time between WAIT_OPEN_DIALOG advancing and the speech starting. It cannot loop by itself, since WAIT_OPEN_DIALOG only moves forward once the dialog really is in front. State methods already call NextTutorial from inside themselves; that PrevTutorial is equally safe there is probable, but should be checked against the base class.

Reacting the instant neither dialog is in front would be too eager. Tapping the bakery swaps one dialog for another, and there may be a few frames when neither counts as forefront. Stepping back then would punish the correct tap. So I count the time away and only step back once it reaches one second. I use Time.unscaledDeltaTime because the game may well pause its time scale while dialogs are open, and a scaled counter would then never fill.

Some values make this concrete. If the bakery tap leaves a gap of 0.1 seconds, m_DialogAwayTime reaches about 0.1, the detail dialog for BAKERY comes forward, and NextTutorial runs as it does today. If the player closes the dialog and leaves it closed, the present code stays in WAIT_TAP_BAKERY indefinitely. The new code reaches 1.0, calls PrevTutorial, and SPEECH_GATE_4 hands over to WAIT_OPEN_DIALOG, where the arrow stands beside the enhancer.

The short gap raises a smaller question about the bakery arrow. The step can be entered from the COINUP step just before the enhance dialog is back in front, and the method then has nothing to point at. I therefore remember whether the arrow has been placed, and Update places it once the dialog is in front. Any time away clears that flag, because the shelf button may have been rebuilt in the meantime. While the dialog stays in front, the arrow is placed only once and not on every frame.

Opening the detail dialog for another facility must keep behaving as it does now: it neither advances nor counts as leaving. The time away therefore only grows when the detail dialog is not in front either. For the COINUP step, the fallback in the method can simply go. Its polling already advances when COINUP is unlocked and otherwise calls PrevTutorial when the detail dialog is not in front, so a second, contradictory decision in the method only does harm.

Resuming also brings an ordering concern. WAIT_OPEN_DIALOG might run before Update has filled m_FacilityEnhance, and I do not want to hand a null dialog to IsForefront. The helper that tests the enhance dialog treats an uncached dialog as not in front, which leads to the arrow on the enhancer. If the dialog does turn out to be open, the polling advances right after, so the worst outcome is an arrow that is briefly unnecessary.

A play-mode check should pin down four paths. Closing the enhance dialog in the bakery step returns to WAIT_OPEN_DIALOG with the enhancer arrow, and reopening it leads to the speech and the bakery arrow. Closing both dialogs from the COINUP step ends in the same place, with COINUP still locked and no skip logged. Opening another facility's detail dialog for several seconds changes nothing. Finally, the straight path through bakery and COINUP gives the same steps as before, with the speech heard once.

@@ -48,6 +48,16 @@
 	private FacilityEnhanceDetailDialog m_FacilityEnhanceDetail;
 
 	/// <summary>
+	/// Seconds that both enhance dialogs may be away before WAIT_TAP_BAKERY treats them as closed.
+	/// Switching from one dialog to the other can leave a short gap.
+	/// </summary>
+	const float DIALOG_AWAY_LIMIT = 1.0f;
+
+	// Both are used only while WAIT_TAP_BAKERY is active.
+	private float m_DialogAwayTime = 0;
+	private bool m_IsBakeryArrowShown = false;
+
+	/// <summary>
 	/// HasSet and HasBought use this cached name to find the enhancer among the children of
 	/// FacilityEnhancerBox.
 	/// </summary>
@@ -115,19 +125,9 @@
 		SaveProgress();
 
 		// 強化士の傍に矢印
-		Transform enhancer = null;
-		// The first child with a matching name gets the arrow; if there is none, an error is
-		// logged and the step is skipped so the player is not left waiting.
-		foreach(Transform t in GameController.sInstance.FacilityEnhancerBox.transform) {
-			if (t.name != ItemList.FACILITYENHANCER.ToString()) continue;
-			enhancer = t;
-			break;
-		}
-
-		if(enhancer != null) {
-			line.ActiveGameArrow(new Vector3(0, 7, -0.01f), enhancer);
-		}
-		else {
+		// If there is no enhancer to point at, an error is logged and the step is skipped so the
+		// player is not left waiting.
+		if(!PointAtEnhancer()) {
 			Debug.LogError("Skip Tutorial.");
 			NextTutorial();
 		}
@@ -136,25 +136,30 @@
 	public void WAIT_OPEN_DIALOG()
 	{
 		SaveProgress();
+
+		// The later steps come back here when the player closes the dialog, so show the way to
+		// the enhancer again.
+		if(!IsEnhanceDialogInFront()) PointAtEnhancer();
 	}
 
 	public void SPEECH_GATE_4()
 	{
+		// Without the dialog there is nothing to talk about; go back and wait for it to open.
+		if(!IsEnhanceDialogInFront()) {
+			PrevTutorial();
+			return;
+		}
+
 		Speech(SpeechCatType.VISITOR_CAT, 80, 1, false);
 	}
 	
 	public void WAIT_TAP_BAKERY()
 	{
-		// The bakery is the shelf child named "1"; if the enhance dialog is not in front, this
-		// step is skipped.
-		if(DialogManager.I.IsForefront(m_FacilityEnhance)) {
-			Transform bakerybutton = m_FacilityEnhance.transform.FindChild("Background/Scroller/FacilityEnhanceShelf(Clone)/1");
-			line.ActiveUIArrow(new Vector3(0, 200, -10), bakerybutton);
-		}
-		else {
-			Debug.LogError("Skip Tutorial.");
-			NextTutorial();
-		}
+		m_DialogAwayTime = 0;
+		m_IsBakeryArrowShown = false;
+
+		// If the enhance dialog is not in front yet, Update shows the arrow later or steps back.
+		if(IsEnhanceDialogInFront()) PointAtBakery();
 	}
 
 	public void SPEECH_GATE_5()
@@ -166,13 +171,9 @@
 	{
 		if(DialogManager.I.IsForefront(m_FacilityEnhanceDetail)) {
 			// The arrow targets the COINUP entry of the detail dialog; if that dialog is not in
-			// front, the step is skipped with an error log.
+			// front, Update goes back to the bakery step.
 			Transform powerup = m_FacilityEnhanceDetail.transform.FindChild("Dialog/Dialog/SelectContents/SubContents/COINUP");
 			line.ActiveUIArrow(new Vector3(0, 130, -0.01f), powerup);
-		}
-		else {
-			Debug.LogError("Skip Tutorial.");
-			NextTutorial();
 		}
 	}
 
@@ -228,10 +229,26 @@
 		}
 		
 		else if(Progress == (int)StateList.WAIT_TAP_BAKERY) {
+			bool isDetailInFront = DialogManager.I.IsForefront(m_FacilityEnhanceDetail);
+
 			// Opening the detail dialog for any other facility does not count; only BAKERY
 			// advances.
-			if(DialogManager.I.IsForefront(m_FacilityEnhanceDetail) && m_FacilityEnhanceDetail.GetFacilityId() == FACILITY_ID.BAKERY) {
-				NextTutorial();
+			if(isDetailInFront && m_FacilityEnhanceDetail.GetFacilityId() == FACILITY_ID.BAKERY) {
+				NextTutorial();
+			}
+			else if(IsEnhanceDialogInFront()) {
+				m_DialogAwayTime = 0;
+				if(!m_IsBakeryArrowShown) PointAtBakery();
+			}
+			else if(!isDetailInFront) {
+				// Neither dialog is in front. Once that lasts, the player has closed them, so step
+				// back; SPEECH_GATE_4 passes on to WAIT_OPEN_DIALOG.
+				m_IsBakeryArrowShown = false;
+				m_DialogAwayTime += Time.unscaledDeltaTime;
+				if(m_DialogAwayTime >= DIALOG_AWAY_LIMIT) {
+					m_DialogAwayTime = 0;
+					PrevTutorial();
+				}
 			}
 		}
 		
@@ -248,6 +265,33 @@
 		}
 	}
 
+	bool IsEnhanceDialogInFront()
+	{
+		// A state method can run before Update has cached the dialog.
+		return m_FacilityEnhance != null && DialogManager.I.IsForefront(m_FacilityEnhance);
+	}
+
+	/// <summary>
+	/// Puts the arrow beside the first enhancer found. Returns false if there is none.
+	/// </summary>
+	bool PointAtEnhancer()
+	{
+		foreach(Transform t in GameController.sInstance.FacilityEnhancerBox.transform) {
+			if (t.name != ItemList.FACILITYENHANCER.ToString()) continue;
+			line.ActiveGameArrow(new Vector3(0, 7, -0.01f), t);
+			return true;
+		}
+		return false;
+	}
+
+	void PointAtBakery()
+	{
+		// The bakery is the shelf child named "1".
+		Transform bakerybutton = m_FacilityEnhance.transform.FindChild("Background/Scroller/FacilityEnhanceShelf(Clone)/1");
+		line.ActiveUIArrow(new Vector3(0, 200, -10), bakerybutton);
+		m_IsBakeryArrowShown = true;
+	}
+
 	bool HasSet()
 	{
 		foreach(Transform t in GameController.sInstance.FacilityEnhancerBox.transform) {
